Several bindings can end up on the same key, and nothing tells the player. Binding a key leaves the others on it alone, and looking the key up finds only the first of them, so another can quietly stop answering. There is also no way back to the keys the game starts with, short of knowing and binding each one again.

Let the rest of the game learn which bindings would get in each other's way on a key, with readable names, before or after binding. Let it restore defaults for one binding, a section or all. Play modes must not count against each other. Existing lookups and stored settings stay as they are.

Bind does three things: it makes sure the configuration is loaded, puts the key in the keys dictionary, and writes the key's name under "Key" plus the binding's name. Its comment says outright that other bindings of the same key stay. That is a reasonable rule, because different parts of the game want to reuse keys, but the caller learns nothing about the sharing it has just caused.

The consequence shows in GetBinding. It walks the bindings in order and returns the first one in the target that has the key. A later binding with the same key is never returned, and the result carries no hint that there was one. So the information is at hand in the loop and is dropped on the first match.

Take Pause, whose default is Escape, and Skip, whose default is Space. Suppose the player binds Pause to Space. Today Bind stores "Space" for Pause and returns. A lookup of Space in Universal then gives Pause, assuming Pause stands ahead of Skip in the enum as it does in the table of defaults, and Skip is no longer found that way. The gameplay code also compares a pressed key directly with GetKey(Bindings.Skip), so one press may both pause and skip. Either way the player sees odd behaviour with no explanation.

With the new lines, GetClashes(Bindings.Pause, Keys.Space) returns a list that contains Skip, and it can be asked before Bind is called. GetClashNames with the same arguments gives text with "Skip" in it, ready for a label. Once the player has had enough, Reset(Bindings.Pause) puts Escape back and stores "Escape" under the same configuration entry that Bind uses.

The hard part is deciding what counts as getting in the way. Comparing by BindingTarget alone is too coarse: Universal holds the in-game keys and the keys of all play modes together, and a taiko key and a catch key on the same button never matter to each other, since only one mode is played at a time. Reporting those would make the warning noise. On the other hand, an in-game key such as Pause is live in every mode, so it does count against each of them.

So I need a finer grouping than the target, and the file already has one: the names in bfs whose first character is '_' are headings. FindSections walks that table once and records, for each position, the heading it stands under. I prefer this to a second list of ranges over the enum, because a second list has to be kept in step by hand, and the names are already promised to follow the enum's order. The comment on bfs now says that a heading begins a section, since the code leans on it.

CanClash then reads simply. Bindings of different targets never clash. Within a target, two bindings clash when they stand in the same section, or when either stands in the section that holds Pause, which is the in-game one. The target check comes first, so an in-game key is not held against mod select or the editor. The editor does also look keys up in Universal, so an in-game key might matter there as well; whether that deserves a warning still has to be checked against what that screen does with the result, and I leave it out for now.

I considered making Bind itself refuse a shared key, or take it away from the other binding. Both would break callers. The options screen binds a run of key-mode keys one after another when it sets up a layout, and it probably passes through states where two of them briefly share a key. Refusing or displacing in the middle of that would leave a wrong layout. Answering a question and letting the screen decide is safer, so Bind keeps its signature and its effect.

GetBinding keeps its order and its result too. Its test on the dictionary moves into IsBoundTo, because the clash search needs exactly the same condition and the two must not drift apart. The comment now says that a later binding of the key is not found there and points at GetClashes, which is the trap a reader most needs to know about.

For the way back, the defaults dictionary already holds every starting key, but it is private, so a screen would have to repeat the values. GetDefaultKey and IsDefault expose them for display. Reset goes through Bind, so memory and configuration change together and the stored form stays a key name. I do not try to delete the configuration entry instead: a stored default reads back as the same key, and I would have to check that the configuration offers removal at all.

Reset does nothing when the binding already has its default key. That keeps ResetAll from filling the configuration with entries for bindings the player never touched. A heading has no entry in defaults, so Reset passes over it as well. ResetSection accepts any binding in the section or the heading itself, starts just after the heading and stops where the section changes; for Bindings.None it finds nothing, because the next position is already under another heading.

A few edges matter in the clash search. Keys.None gives an empty list, since unbound is not shared. The binding asked about is skipped, so asking with its current key does not report itself. Some starting keys may already be shared between an in-game binding and a play mode; those are reported as well, because they really are live together, and a screen that finds this too eager can ask IsDefault for both sides before it warns.

GetClashNames puts the heading in front when the other binding stands in a different section, for example "Taiko mode: Drum rim (left)", because a bare name would leave the player hunting through the list. Within the same section the name alone is enough. The heading loses its leading '_' there. No clash gives an empty string, so a caller can draw the result without a special case.

Initialisation order needs a look: sections is a static field filled from bfs, and static fields are set in the order they stand in the class. The names come first, so the walk sees a full table. A test should pin down that Pause on Space reports Skip, that two play modes on one key report nothing, that an in-game key on a mode's key is reported from both sides, that resetting a section leaves the other sections alone, and that resetting an untouched binding writes nothing.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// The key of each binding, looked up both ways. A binding not in the configuration has its
-/// default key; a rebound one is kept in the configuration as "Key" + its name.
+/// default key; a rebound one is kept in the configuration as "Key" + its name. Bindings may
+/// share a key; GetClashes tells which of them get in each other's way.
 /// </summary>
 internal static class KeyBindings
 {
     /// <summary>
     /// The names shown in the key bindings list, one for each value of Bindings in order. A name
-    /// starting with '_' is a heading.
+    /// starting with '_' is a heading and begins a section, which runs to the next heading.
     /// </summary>
     internal static readonly string[] bfs =
     {
@@ -78,6 +79,9 @@
         "Nudge right",
     };
 
+    /// <summary>
+    /// The key each binding starts with and is reset to. The headings have no entry.
+    /// </summary>
     private static readonly Dictionary<Bindings, Keys> defaults = new Dictionary<Bindings, Keys>
     {
         { Bindings.Pause, Keys.Escape },
@@ -139,6 +143,12 @@
     private static readonly Dictionary<Bindings, Keys> keys = new Dictionary<Bindings, Keys>();
     private static int loadedVersion = -1;
 
+    /// <summary>
+    /// The place in bfs of the heading that each binding stands under. A heading stands under
+    /// itself. Filled from bfs, so it has to come after it.
+    /// </summary>
+    private static readonly int[] sections = FindSections();
+
     internal static Keys GetKey(Bindings binding)
     {
         EnsureLoaded();
@@ -147,7 +157,8 @@
     }
 
     /// <summary>
-    /// Binds the key and keeps it in the configuration. Other bindings of the same key stay.
+    /// Binds the key and keeps it in the configuration. Other bindings of the same key stay;
+    /// GetClashes with the same arguments tells beforehand which of them get in the way.
     /// </summary>
     internal static void Bind(Bindings binding, Keys key)
     {
@@ -157,8 +168,55 @@
     }
 
     /// <summary>
+    /// The key the binding starts with, or None for a heading.
+    /// </summary>
+    internal static Keys GetDefaultKey(Bindings binding)
+    {
+        Keys key;
+        return defaults.TryGetValue(binding, out key) ? key : Keys.None;
+    }
+
+    /// <summary>
+    /// Whether the binding has the key it starts with.
+    /// </summary>
+    internal static bool IsDefault(Bindings binding)
+    {
+        return GetKey(binding) == GetDefaultKey(binding);
+    }
+
+    /// <summary>
+    /// Gives the binding its default key again. A heading, and a binding that has its default key
+    /// already, are left alone, so nothing is written to the configuration for them.
+    /// </summary>
+    internal static void Reset(Bindings binding)
+    {
+        if (defaults.ContainsKey(binding) && !IsDefault(binding))
+            Bind(binding, GetDefaultKey(binding));
+    }
+
+    /// <summary>
+    /// Resets all bindings in the section of the given one, which may be the heading itself.
+    /// </summary>
+    internal static void ResetSection(Bindings binding)
+    {
+        int section = sections[(int)binding];
+        for (int i = section + 1; i < sections.Length && sections[i] == section; i++)
+            Reset((Bindings)i);
+    }
+
+    /// <summary>
+    /// Resets the bindings of all sections.
+    /// </summary>
+    internal static void ResetAll()
+    {
+        for (Bindings b = Bindings.None + 1; b <= Bindings.NudgeRight; b++)
+            Reset(b);
+    }
+
+    /// <summary>
     /// The first binding of the target that the key is bound to, or None. Universal holds the
-    /// in-game keys (first) and the keys of the play modes.
+    /// in-game keys (first) and the keys of the play modes. A later binding of the same key is
+    /// not found here; see GetClashes.
     /// </summary>
     internal static Bindings GetBinding(Keys key, BindingTarget target)
     {
@@ -167,8 +225,7 @@
         EnsureLoaded();
         for (Bindings b = Bindings.None + 1; b <= Bindings.NudgeRight; b++)
         {
-            Keys bound;
-            if (TargetOf(b) == target && keys.TryGetValue(b, out bound) && bound == key)
+            if (TargetOf(b) == target && IsBoundTo(b, key))
                 return b;
         }
         return Bindings.None;
@@ -180,11 +237,49 @@
     }
 
     /// <summary>
+    /// The other bindings, in order, that would get in the way of this one if it had the key. It
+    /// need not have it yet. The in-game keys count against those of every play mode; the keys of
+    /// two play modes never count against each other.
+    /// </summary>
+    internal static List<Bindings> GetClashes(Bindings binding, Keys key)
+    {
+        List<Bindings> clashes = new List<Bindings>();
+        if (key == Keys.None)
+            return clashes;
+        EnsureLoaded();
+        for (Bindings b = Bindings.None + 1; b <= Bindings.NudgeRight; b++)
+        {
+            if (b != binding && IsBoundTo(b, key) && CanClash(binding, b))
+                clashes.Add(b);
+        }
+        return clashes;
+    }
+
+    /// <summary>
     /// The name of the binding's key as the player reads it.
     /// </summary>
     internal static string GetBindingKeyName(Bindings binding)
     {
         return GetKeyName(GetKey(binding));
+    }
+
+    /// <summary>
+    /// The names of the bindings that GetClashes finds, as the player reads them, separated by
+    /// commas. Empty if there are none.
+    /// </summary>
+    internal static string GetClashNames(Bindings binding, Keys key)
+    {
+        List<string> names = new List<string>();
+        foreach (Bindings clash in GetClashes(binding, key))
+        {
+            string name = bfs[(int)clash];
+            int section = sections[(int)clash];
+            // One of another section gets its heading: "Taiko mode: Drum rim (left)".
+            if (section != sections[(int)binding])
+                name = bfs[section].Substring(1) + ": " + name;
+            names.Add(name);
+        }
+        return string.Join(", ", names.ToArray());
     }
 
     /// <summary>
@@ -219,6 +314,42 @@
             spaced.Append(name[i]);
         }
         return spaced.ToString();
+    }
+
+    /// <summary>
+    /// Whether the binding has the key now. The bindings have to be loaded.
+    /// </summary>
+    private static bool IsBoundTo(Bindings binding, Keys key)
+    {
+        Keys bound;
+        return keys.TryGetValue(binding, out bound) && bound == key;
+    }
+
+    /// <summary>
+    /// Whether the two bindings are in use at the same time, so that they cannot share a key.
+    /// </summary>
+    private static bool CanClash(Bindings a, Bindings b)
+    {
+        if (TargetOf(a) != TargetOf(b))
+            return false;
+        int sectionA = sections[(int)a];
+        int sectionB = sections[(int)b];
+        // The in-game keys work in every play mode.
+        int inGame = sections[(int)Bindings.Pause];
+        return sectionA == sectionB || sectionA == inGame || sectionB == inGame;
+    }
+
+    private static int[] FindSections()
+    {
+        int[] found = new int[bfs.Length];
+        int section = 0;
+        for (int i = 0; i < bfs.Length; i++)
+        {
+            if (bfs[i].Length > 0 && bfs[i][0] == '_')
+                section = i;
+            found[i] = section;
+        }
+        return found;
     }
 
     private static BindingTarget TargetOf(Bindings binding)
